The MariaDB tests repeat the same plumbing in many places. The connection string for a given database is built twice, the same way each time. Two tests list a database's tables with the same long chain. Several checks hand-write the same concat_ws('|', …) select. Two checks repeat the same timestampdiff-and-convert expression. Reading a single cell from another service's database bypasses the null-safe helper and indexes the rows directly.

I want each of these expressed once, so the facts read as what they check rather than how they query. Every query sent to MariaDB and every assertion must stay exactly as strict as today.

The fixture has two static entry points to MariaDB, Query and Exec. Both start with the same expression: a new MySqlConnection built from Server plus either nothing or "Database=" and the name, depending on whether db is null. Any change to how the fixture connects would have to be made twice and kept in step. The doc comment on Query explains the null case ("as show databases needs"), but Exec and Dispose also rely on it for create database and drop database. I want one place that opens a connection for a database name and carries that comment. Query and Exec then differ only in what they do with the connection: Fill, which opens and closes it itself, or Open followed by the statements in order.

The test class has a private Scalar that runs a query on db.Name and returns the first cell or null. The DownExam fact needs a single cell from the second service's database, site.Name, and Scalar cannot do that, so it writes MariaDb.Query(site.Name, ...).Rows[0][0] inline. I will move the scalar logic onto MariaDb as a static taking the database name. The instance Scalar in the test class keeps its signature and simply passes db.Name. Every existing call stays as it is, and DownExam gets a helper it can actually use. For that fact the behaviour is the same. Its select has no from clause, so MariaDB always returns exactly one row, and Rows[0][0] and the null-guarded read return the same object.

Listing a database's tables appears twice: Query(..., "show tables").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n). The start-up fact adds ToArray, and the CreatStore fact passes the ordered enumerable straight to Assert.Equal. A static on MariaDB that returns the sorted names as a string[] serves both. In the CreatStore fact the expected value is a string[], and so is the actual value now. Assert.Equal compares sequences element by element either way, so the check is unchanged. The start-up fact still builds its expected names from the SQLite script with its own Linq chain, so the Linq import stays.

The most frequent pattern is the "select concat_ws('|', ...) " + from-clause query. It appears three times in SetStatusAndHeartbeat, once in BracketedNames and once, with subqueries and no from clause, in DownExam. Each time the columns are spelled inside a string literal with commas, and any from clause comes after a space. I will add a builder that takes the from clause first and the column expressions as params, and produces the same text. The from clause comes first because params must be last. DownExam passes an empty from clause, because its values are parenthesised subqueries.

I will make sure the generated SQL is identical, character for character or near enough, because these tests check what MariaDB returns, not how the SQL is built. For BracketedNames, the from clause "from Exam_List where ExamId='BE1'" with "ExamName" and "`Option`" gives "select concat_ws('|',ExamName,`Option`) from Exam_List where ExamId='BE1'". That is exactly the literal it replaces. For the first SETSTATUS check, row is "from Stdnt_ExamInfo where StudentId = 'h1'" and the four columns are OnlineState, RetryTimes, LeaveTime and ComputeName. That gives "select concat_ws('|',OnlineState,RetryTimes,LeaveTime,ComputeName) from Stdnt_ExamInfo where StudentId = 'h1'", the same as today's literal plus row.

I considered making the builder skip the space when the from clause is empty, but that would branch on an empty string for no gain. With an empty from clause, the DownExam query ends in a single trailing space, which MariaDB ignores. Always appending the clause after one space keeps the builder a one-liner.

The two timestamp checks, LoginTime after SETSTATUS 1 and LeaveTime after SETSTATUS 9, both read Assert.InRange(Convert.ToInt32(Scalar("select timestampdiff(second," + column + ",now()) " + row)), 0, 60). A small instance helper that takes the column and the from clause and returns the seconds as an int removes the conversion noise. The range check 0 to 60 stays at the call site, where the "minute of slack" comment explains it. The helper must be an instance method because it goes through the instance Scalar on db.Name. The builder does not touch the database, so it can be static.

I also considered wrapping the repeated Centre.At(MariaDb.IP, ...) calls. They appear with lambdas returning int, bool and int. I don't know Centre.At's exact parameter type, only that it accepts these lambdas, so routing a delegate variable through a wrapper might not compile the same way. It is also only one short argument, so I am leaving those calls alone. Send is not duplicated either: there is one implementation and each fact calls it directly.

The comments need some care. Query's summary currently combines "Fill opens and closes the connection itself" with the null-db note. The null-db note moves to the connection helper, where it now also covers the database creation and dropping done through Exec. Query's summary keeps the Fill remark. The test class's Scalar summary should say it reads from the fixture's own database, since the general description moves to MariaDb.Scalar. The CreatStore comment about tables "listed in lower case under the server setting" stays true, because the new table helper returns whatever show tables returns. I will also mention the casing on the helper itself.

Public names other code might use stay as they are: MariaDb, its IP constant, Name, Centre, Query, Exec, Send, Dispose and the internal constructor. The new statics on MariaDb are additions. The connection helper is private, since only the fixture should build connection strings. Dispose still calls Query(Name, ...) and Exec(null, ...), and those now go through the shared connection helper, which builds the same string as before.

Nothing else changes. No fact loses a check, the expected strings "1|1||127.0.0.1", "1|30", "9|0", "[x]|1|0" and "1|1|100|1" stay, and the ranges 0 to 60 stay. DownExam still sends the same DOWNEXAM lines twice and compares the joined counts as an object against the string. For Assert.Equal("1|1|100|1", object), the generic overload resolves to object in both versions, so the comparison semantics are the same.

Edge cases are limited. The builder trusts its inputs, like every other string-built query in this fixture, and the tests only pass literals. If a column list were empty, the result would be concat_ws('|'), a SQL error rather than silent wrong data. No caller does that. SecondsAgo uses Convert.ToInt32 just as the inline code did, so a null timestamp still fails the same way: Convert.ToInt32 of DBNull throws, and the fact fails.

The facts themselves are the test here. All of them run the same SQL against the same data as before, so the refactor is right if every fact still passes against the CI MariaDB. Where the inline SQL literal is gone, the two worked examples above show the text the builder produces.

@@ -50,12 +50,20 @@
         }
 
         /// <summary>
-        /// Fill opens and closes the connection itself. A null db connects without selecting a
-        /// database, as show databases needs.
+        /// A connection as netexam to db. A null db connects without selecting a database, as show
+        /// databases and create or drop database need.
+        /// </summary>
+        static MySqlConnection Connect(string db)
+        {
+            return new MySqlConnection(Server + (db == null ? "" : "Database=" + db));
+        }
+
+        /// <summary>
+        /// Fill opens and closes the connection itself.
         /// </summary>
         public static DataTable Query(string db, string sql)
         {
-            using (MySqlConnection c = new MySqlConnection(Server + (db == null ? "" : "Database=" + db)))
+            using (MySqlConnection c = Connect(db))
             {
                 DataTable t = new DataTable();
                 new MySqlDataAdapter(sql, c).Fill(t);
@@ -64,12 +72,30 @@
         }
 
         /// <summary>
+        /// Returns the first cell of the first row, or null when the query returns no rows.
+        /// </summary>
+        public static object Scalar(string db, string sql)
+        {
+            DataTable t = Query(db, sql);
+            return t.Rows.Count == 0 ? null : t.Rows[0][0];
+        }
+
+        /// <summary>
+        /// The names of the tables in db, sorted, as show tables lists them (lower case under the
+        /// server setting).
+        /// </summary>
+        public static string[] Tables(string db)
+        {
+            return Query(db, "show tables").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Runs the statements in order on one connection; the first failure throws and skips the
         /// rest.
         /// </summary>
         public static void Exec(string db, params string[] sqls)
         {
-            using (MySqlConnection c = new MySqlConnection(Server + (db == null ? "" : "Database=" + db)))
+            using (MySqlConnection c = Connect(db))
             {
                 c.Open();
                 foreach (string sql in sqls) new MySqlCommand(sql, c).ExecuteNonQuery();
@@ -117,12 +143,29 @@
         }
 
         /// <summary>
-        /// Returns the first cell of the first row, or null when the query returns no rows.
+        /// Returns the first cell of the first row in this fixture's database, or null when the
+        /// query returns no rows.
         /// </summary>
         object Scalar(string sql)
         {
-            DataTable t = MariaDb.Query(db.Name, sql);
-            return t.Rows.Count == 0 ? null : t.Rows[0][0];
+            return MariaDb.Scalar(db.Name, sql);
+        }
+
+        /// <summary>
+        /// Builds a query returning the values joined with '|' in one cell. The from clause is
+        /// appended after a space and may be empty when the values are subqueries.
+        /// </summary>
+        static string Joined(string from, params string[] values)
+        {
+            return "select concat_ws('|'," + string.Join(",", values) + ") " + from;
+        }
+
+        /// <summary>
+        /// How many seconds ago the time in column was, for the row the from clause selects.
+        /// </summary>
+        int SecondsAgo(string column, string from)
+        {
+            return Convert.ToInt32(Scalar("select timestampdiff(second," + column + ",now()) " + from));
         }
 
         [Fact]
@@ -133,7 +176,7 @@
             // exam_list after lowering, matching MariaDB's names.
             string[] sqlite = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "NetExam.sql"))
                 .Where(l => l.StartsWith("create table")).Select(l => l.Substring(13, l.IndexOf('(') - 13).ToLower()).OrderBy(n => n).ToArray();
-            string[] tables = MariaDb.Query(db.Name, "show tables").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n).ToArray();
+            string[] tables = MariaDb.Tables(db.Name);
             Assert.Equal(sqlite, tables);
             // Seed rows must have been copied as well as the tables.
             Assert.Equal("已交卷", Scalar("select Name from Code_OnlineState where ID = '9'"));
@@ -177,7 +220,7 @@
             // The store database gets the six store tables, listed in lower case under the server
             // setting, and a Material folder is created under the service's directory.
             Assert.Equal(new[] { "paper_list", "paper_questions", "rslt_questions", "store_kownpoint", "store_opratestep", "store_questions" },
-                MariaDb.Query(name, "show tables").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n));
+                MariaDb.Tables(name));
             Assert.True(Directory.Exists(Path.Combine(db.Centre.Dir, "Material", "store_" + id)));
 
             // DELSTORE takes the id and the database name; both the database and the Store_List
@@ -210,9 +253,11 @@
                 // store are replaced, not duplicated.
                 Assert.Equal("OK", site.Send("DOWNEXAM:" + MariaDb.IP + ":DE1"));
                 Assert.Equal("OK", site.Send("DOWNEXAM:" + MariaDb.IP + ":DE1"));
-                Assert.Equal("1|1|100|1", MariaDb.Query(site.Name, "select concat_ws('|',(select count(*) from Exam_List where ExamName='中心考试'),"
-                    + "(select count(*) from Mode_List where ModeId='DM1'),(select max(Score) from Mode_Param where ModeId='DM1'),"
-                    + "(select count(*) from Store_List where StoreName='中心题库'))").Rows[0][0]);
+                Assert.Equal("1|1|100|1", MariaDb.Scalar(site.Name, Joined("",
+                    "(select count(*) from Exam_List where ExamName='中心考试')",
+                    "(select count(*) from Mode_List where ModeId='DM1')",
+                    "(select max(Score) from Mode_Param where ModeId='DM1')",
+                    "(select count(*) from Store_List where StoreName='中心题库')")));
             }
         }
 
@@ -222,7 +267,7 @@
             // The bracketed column name must reach MariaDB as a quoted identifier, while '[x]'
             // inside a literal is stored unchanged.
             Assert.Equal(1, Centre.At(MariaDb.IP, () => DbHandler.ExecCommand("insert into Exam_List(ExamId,ExamName,[Option]) values('BE1','[x]','1|0')")));
-            Assert.Equal("[x]|1|0", Scalar("select concat_ws('|',ExamName,`Option`) from Exam_List where ExamId='BE1'"));
+            Assert.Equal("[x]|1|0", Scalar(Joined("from Exam_List where ExamId='BE1'", "ExamName", "`Option`")));
         }
 
         [Fact]
@@ -256,21 +301,21 @@
             // SETSTATUS replies with an empty stream. State 1 takes RetryTimes from 2 to 1, clears
             // LeaveTime and stores the caller's address as ComputeName.
             Assert.Equal("", db.Send(@"SETSTATUS:HE1\h1\1"));
-            Assert.Equal("1|1||127.0.0.1", Scalar("select concat_ws('|',OnlineState,RetryTimes,LeaveTime,ComputeName) " + row));
+            Assert.Equal("1|1||127.0.0.1", Scalar(Joined(row, "OnlineState", "RetryTimes", "LeaveTime", "ComputeName")));
             // LoginTime must be now, allowing a minute of slack.
-            Assert.InRange(Convert.ToInt32(Scalar("select timestampdiff(second,LoginTime,now()) " + row)), 0, 60);
+            Assert.InRange(SecondsAgo("LoginTime", row), 0, 60);
 
             // LoginTime is pushed 30 minutes back with state 4, so the heartbeat should report a
             // used time of 30 and return the state to 1.
             MariaDb.Exec(db.Name, "update Stdnt_ExamInfo set LoginTime = date_format(now() - interval 30 minute,'%Y-%m-%d %T'), OnlineState = '4' where StudentId = 'h1'");
             Assert.Equal("OK", db.Send(@"HEARTBEAT:HE1\h1").TrimEnd());
-            Assert.Equal("1|30", Scalar("select concat_ws('|',OnlineState,UsedTime) " + row));
+            Assert.Equal("1|30", Scalar(Joined(row, "OnlineState", "UsedTime")));
 
             // State 9 resets UsedTime to 0 and sets LeaveTime to now; state 3 afterwards is stored
             // as given.
             db.Send(@"SETSTATUS:HE1\h1\9");
-            Assert.Equal("9|0", Scalar("select concat_ws('|',OnlineState,UsedTime) " + row));
-            Assert.InRange(Convert.ToInt32(Scalar("select timestampdiff(second,LeaveTime,now()) " + row)), 0, 60);
+            Assert.Equal("9|0", Scalar(Joined(row, "OnlineState", "UsedTime")));
+            Assert.InRange(SecondsAgo("LeaveTime", row), 0, 60);
             db.Send(@"SETSTATUS:HE1\h1\3");
             Assert.Equal("3", Scalar("select OnlineState " + row));
         }
